A compression item leaves no trace of what happens to it. If opening the output folder fails, the error is silently discarded. If opening the output image fails, the only sign is a message box that vanishes once dismissed. Changes to the size limit, the run state and the final output size are never recorded. So when an item looks stuck, disabled, or unexpectedly back in its initial state, nothing shows why. I want each item to write diagnostic output for these events, tagged with its file name. Existing behaviour, including the message box, must stay exactly as it is.

Today the item class is a plain bag of bindable properties plus two commands, and none of it reports anything. `OpenFolderCmd` wraps `Process.Start("explorer.exe", ...)` in a `catch { }` whose comment says outright that any failure is ignored. `OpenImgCmd` shows `e.Message` in a `MessageBox` when `p.Start()` throws. It then releases the process handle inside another empty `catch`. The setters for `OutSize`, `State` and `NewLength` change values that drive the UI, but they leave no record of the change. When something goes wrong in a batch, the only evidence is what is on screen at that moment.

The most useful signals sit exactly where state changes hands. `State` is the one that matters most, because its setter also flips `IsEnabled`: only value 1, the running state, disables the item. The batch probably sets it to 1 when it starts an item and back to 0 when it cancels or resets one, and the caller does reset `current.State = 0` and `current.Progress = 0`. A greyed-out item that never re-enables is the typical symptom to chase. A record of each transition, with the resulting `IsEnabled`, answers that directly.

`OutSize` is the second one. Its setter compares the new value with the stored one before storing it. It sets `Check` to the result and then forces `State` back to 0. Picking a different limit label therefore clears `Check` and re-arms the item for compression. Picking the same label sets `Check` to true and still writes `State = 0`. That is easy to misread from the UI alone. I want the setter to record the previous label, the new one, the resulting `Check` and the reset. To do that it has to capture `outSize` into a local before `SetProperty` overwrites it.

`NewLength` is where the outcome of a run lands. Recording it next to `Length` and the active limit label makes it possible to see whether a result actually met the limit. Take a source of 4,000,000 bytes that ends with `NewLength` set to 1,800,000 under the default "<2M自媒体（推荐）" label. Today that produces nothing. With the change it produces one line giving both byte counts, a ratio of about 45 percent, and the label. I only log when both `value` and `Length` are positive. That avoids a division by zero and avoids noise when the batch probably clears the value to 0 at the start of a run.

For the mechanism I am staying with the standard library: `System.Diagnostics.Trace.WriteLine`, written fully qualified the same way the file already writes `System.Diagnostics.Process`. That way I add no new `using` and introduce no name clash with anything in the view model namespace. A logging framework would be heavier than this class deserves. It would also have to be wired up elsewhere. Trace output is picked up by the debugger's output window and by any configured listener without touching the rest of the program.

A single private helper does the formatting. It stamps the time, the word `Compression` and the item's `Name`, followed by the message. Several items run in one batch, so without the file name the lines would be impossible to attribute. `Name` is `Path.GetFileName(FileName)`, which returns null when `FileName` is null. The helper therefore falls back to a placeholder rather than printing an empty tag. The helper is private, so no caller sees a new member.

In the `State` setter I capture the old value before `SetProperty`. I emit a line only when the value really changes. `OutSize` writes `State = 0` even when it is already 0, and logging every redundant write would bury the interesting transitions. Take an item that is running and is then cancelled by the caller. The setter goes from 1 to 0 and records "State 1 -> 0" with `IsEnabled=True`. Now take an item already at 0 whose limit is re-picked. The `OutSize` line appears, but no `State` line does, because nothing changed.

`OpenFolderCmd` keeps its try/catch, but the catch now takes the exception and writes it to the trace instead of discarding it. Before starting Explorer I also check whether `OutFile` is empty or does not exist on disk, and I note that case. `File.Exists` returns false for null rather than throwing, so the check is safe even before any run has produced an output. The check only logs: Explorer is still launched exactly as before, because refusing to launch would be a behaviour change nobody asked for. The comment that says failures are ignored becomes false, so I reword it to say they are only written to the trace.

In `OpenImgCmd` I log the attempt before `p.Start()`, and I log the full exception in the catch before the `MessageBox.Show(e.Message)` that stays in place. The message box keeps showing only the message. The trace gets the whole exception with its type and stack, which is the part a user cannot copy out of a dialog. I also look at the return value of `p.Start()`. With `UseShellExecute` it can be false when the associated program hands the file to an already running instance. That is not an error, but it is worth a line when someone wonders why no new window appeared. The inner empty `catch` around `p.Close()` gains a variable and one trace line. It still swallows the exception, so cleanup behaviour is unchanged.

I considered logging `Progress` as well and decided against it. It is probably updated many times per run, and a line per tick would drown everything else. The start and end of a run are already covered by the `State` transitions and the `NewLength` result. I also leave the file header alone: it describes what the item holds and does, and that description stays accurate.

Edge cases are few but real. `OutFile` can be null before a run finishes. String concatenation in the trace messages then prints it as empty, and nothing in the new code dereferences it. `Length` of 0 is skipped by the ratio guard. The ratio uses the `P1` format, so its exact text follows the current culture. That is acceptable for diagnostics, but it is why a test should not compare that fragment literally. None of the traced values feed back into the properties, so bindings see exactly the notifications they see today.

A test should attach a `TraceListener` that collects lines and then check the following. Setting `OutSize` to a different label yields one line with both labels and `Check=False`. Setting `State` to 1 and then to 0 yields two transition lines with the matching `IsEnabled`. Writing the same `State` twice yields no second line. Invoking `OpenFolderCmd` with a nonexistent `OutFile` records the missing-file note and does not throw. The same test should assert that the property values themselves are what they were before, for example `Check` and `IsEnabled`, to pin down that the diagnostics changed nothing observable.

@@ -30,6 +30,16 @@
         public long Length { get; set; }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with the item's file name, so that messages from
+        /// several items in one batch can be told apart in the trace output.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] Compression {1}: {2}",
+                DateTime.Now, this.Name ?? "<no file>", message));
+        }
+
+        /// <summary>
         /// Default limit label; the batch reads its digits and unit from this text, so it must keep
         /// the form of the Limits entries.
         /// </summary>
@@ -39,11 +49,14 @@
             get { return outSize; }
             set
             {
+                var previous = this.outSize;
                 // Compared before the new value is stored: a different limit clears Check, while
                 // setting the same value sets Check to true.
                 this.Check = value == this.outSize;
                 this.SetProperty(ref outSize, value);
                 this.State = 0;
+                WriteTrace(string.Format("limit \"{0}\" -> \"{1}\", Check={2}, State reset to 0",
+                    previous, value, this.Check));
             }
         }
 
@@ -56,6 +69,11 @@
             set
             {
                 SetProperty(ref newLength, value);
+                if (value > 0 && this.Length > 0)
+                {
+                    WriteTrace(string.Format("output {0} bytes from {1} bytes ({2:P1} of source), limit \"{3}\"",
+                        value, this.Length, (double)value / this.Length, this.outSize));
+                }
             }
         }
 
@@ -75,9 +93,15 @@
             get { return state; }
             set
             {
+                var previous = state;
                 SetProperty(ref state, value);
                 // Only State 1, the running state, disables the item.
                 this.IsEnabled = value != 1;
+                if (previous != value)
+                {
+                    WriteTrace(string.Format("State {0} -> {1} (1 = running), IsEnabled={2}",
+                        previous, value, this.IsEnabled));
+                }
             }
         }
 
@@ -101,11 +125,19 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(this.OutFile) || !File.Exists(this.OutFile))
+                {
+                    WriteTrace("output file \"" + this.OutFile + "\" does not exist; the selection will probably fail");
+                }
                 // The /select switch opens the containing folder with the file highlighted; any
-                // failure is ignored.
+                // failure is only written to the trace.
                 System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + this.OutFile + "\"");
+                WriteTrace("opened Explorer for \"" + this.OutFile + "\"");
             }
-            catch { }
+            catch (Exception e)
+            {
+                WriteTrace("could not open Explorer for \"" + this.OutFile + "\": " + e);
+            }
         }).AddTo(this.Disposables);
 
         public ReactiveCommand OpenImgCmd => new ReactiveCommand().WithSubscribe(() =>
@@ -116,12 +148,19 @@
             p.StartInfo = info;
             // Shell execution opens the path with the program associated with its extension.
             p.StartInfo.UseShellExecute = true;
+            WriteTrace("opening output \"" + this.OutFile + "\" with its associated program");
             try
             {
-                p.Start();
+                bool started = p.Start();
+                if (!started)
+                {
+                    // With shell execution an already running program may take the file over.
+                    WriteTrace("no new process was started for \"" + this.OutFile + "\"");
+                }
             }
             catch (Exception e)
             {
+                WriteTrace("could not open output \"" + this.OutFile + "\": " + e);
                 MessageBox.Show(e.Message);
             }
             finally
@@ -135,8 +174,9 @@
                         p = null;
                     }
                 }
-                catch
+                catch (Exception closeError)
                 {
+                    WriteTrace("releasing the process handle failed: " + closeError.Message);
                 }
             }
         }).AddTo(this.Disposables);
